When response capture fails at the start or the completion of a request, the diagnostic timing wrapper leaves no sign of it. The profiler step ends in the same way as after a successful call, so a failed phase looks like an ordinary timing. Please have each failure written to the standard .NET trace output, naming the phase by its existing step name and including the exception. For the begin phase, also say whether the request was meant to be analyzed. Callers must still receive the same exception, and step names must not change.

Both methods of this wrapper have the same shape. They open a step through CreateStepMinTiming, call the same method on ResponseCaptureManager inside a using block, and let the block dispose the step. If the inner call throws, the using block disposes the step and the exception moves on. That is right for timing, but it means the step carries no hint of the failure. Someone reading the timings sees ResponseCaptureManager_BeginRequest or ResponseCaptureManager_CompleteResponse with a duration, and cannot tell that the phase broke off.

The wrapper is a good place to report this, because it already marks the boundary of each phase and owns the name under which the phase appears. Code further out would probably see only an exception from somewhere in the pipeline and would have to work out the phase from the stack trace. I use Trace.TraceError from System.Diagnostics, since it needs no new constructor parameter. Injecting a logger would change the constructor, and whatever builds this type would then have to supply one.

I put the try and catch inside the using block, around the inner call alone. A failure in CreateStepMinTiming itself is then not reported as a failure of ResponseCaptureManager. The price is that, when the inner call throws, the step also includes the time spent writing the trace message. I accept that because it affects only failed calls, and the comment in BeginRequest says so. The catch ends with a bare throw, so the same exception object continues with its stack trace intact. Wrapping it in another exception type could break a caller that catches a specific one.

Take BeginRequest with shouldRequestBeAnalyzed set to true, where the inner call throws an InvalidOperationException with the message "bad state". Today the step is disposed, the exception leaves the method, and the wrapper writes nothing. Afterwards the exception still leaves the method, but first the trace receives a message starting with "ResponseCaptureManager_BeginRequest failed (shouldRequestBeAnalyzed: True): System.InvalidOperationException: bad state", followed by the stack trace. The flag is worth including because it separates failures on requests meant for analysis from failures on the others. If CompleteResponse throws the same exception, the message starts with "ResponseCaptureManager_CompleteResponse failed: System.InvalidOperationException: bad state". When either call succeeds, nothing is traced, and CompleteResponse returns the inner result as it does now.

I deliberately leave the request URL out of the message. It can hold user data that does not belong in a trace, and reading Request from an HttpContextBase can itself throw in some phases of an application. A second exception inside the catch block would replace the first one, which is the one that matters. For the same reason I pass only values already at hand: the step name, the flag and the exception. A trace listener that throws could still hide the original exception, but that is a fault in the listener's configuration, and I do not guard against it here.

Each step name is now needed twice, once for the step and once for the message. I therefore move both strings into private constants with exactly the same values, so a trace message can always be matched to its timing. The TraceError calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations, but the build settings of this project still have to be checked.

ResponseCaptureManager is a concrete class, so a test probably has to make it fail through its own dependencies or arguments. With a listener attached to Trace, such a test should pin down three things for each method: the caller receives the same exception instance, exactly one error message carries the right step name, and the step is still disposed. For BeginRequest it should check the flag with both true and false. A successful call should produce no message at all.

@@ -2,12 +2,15 @@
  * Passes response-capture calls straight through to ResponseCaptureManager, wrapping each one in a
  * profiler step from CreateStepMinTiming. This makes the begin and completion phases appear as
  * named timings. Arguments and the returned ResponseDefinition pass through unchanged.
+ * A call that throws is also reported to the trace output before its exception is rethrown.
  */
 using LanlaTra.AspNet.Framework.Pipeline.ResponseCapture;
 using LanlaTra.AspNet.Model.Http;
 using LanlaTra.Instrumentation.DiagnosticTimings;
 using LanlaTra.Model;
 using LanlaTra.Model.Http;
+using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace LanlaTra.AspNet.Instrumentation.DiagnosticTimings
@@ -17,6 +20,10 @@
     /// </summary>
     public class WrappedResponseCaptureManager : IResponseCaptureManager
     {
+        // Shared by the profiler steps and the failure messages, so the two can be matched.
+        private const string BeginRequestStepName = "ResponseCaptureManager_BeginRequest";
+        private const string CompleteResponseStepName = "ResponseCaptureManager_CompleteResponse";
+
         private readonly IProfilerStepFactory _profilerStepFactory;
         /// <summary>
         /// Typed as the concrete class, so this wrapper can only wrap that implementation.
@@ -38,21 +45,37 @@
         public void BeginRequest(bool shouldRequestBeAnalyzed, HttpContextBase httpContext, RequestData requestData, RequestWrapper requestWrapper, ResponseState responseState)
         {
             // The step is disposed when BeginRequest returns or throws, so it measures the full
-            // inner call.
-            using (_profilerStepFactory.CreateStepMinTiming("ResponseCaptureManager_BeginRequest", true))
+            // inner call. After a throw it also includes the time taken to write the trace message.
+            using (_profilerStepFactory.CreateStepMinTiming(BeginRequestStepName, true))
             {
-                _responseCaptureManager.BeginRequest(shouldRequestBeAnalyzed, httpContext, requestData, requestWrapper, responseState);
+                try
+                {
+                    _responseCaptureManager.BeginRequest(shouldRequestBeAnalyzed, httpContext, requestData, requestWrapper, responseState);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} failed (shouldRequestBeAnalyzed: {1}): {2}", BeginRequestStepName, shouldRequestBeAnalyzed, ex);
+                    throw;
+                }
             }
         }
 
         /// <see cref="IResponseCaptureManager"/>
         public ResponseDefinition CompleteResponse(HttpContextBase httpContext, ResponseState responseState)
         {
-            using (_profilerStepFactory.CreateStepMinTiming("ResponseCaptureManager_CompleteResponse", true))
+            using (_profilerStepFactory.CreateStepMinTiming(CompleteResponseStepName, true))
             {
-                // Returning inside using still disposes the step after CompleteResponse finishes,
-                // so the timing covers the whole call, including when it throws.
-                return _responseCaptureManager.CompleteResponse(httpContext, responseState);
+                try
+                {
+                    // Returning inside using still disposes the step after CompleteResponse finishes,
+                    // so the timing covers the whole call, including when it throws.
+                    return _responseCaptureManager.CompleteResponse(httpContext, responseState);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} failed: {1}", CompleteResponseStepName, ex);
+                    throw;
+                }
             }
         }
     }
